Dialogue can move a story NPC only through MoveNPCCharacter, and every call plays the fade feedback and waits for its fade-out before the NPC changes position. That is wrong for NPCs that are off screen or for scenes that are already covered: the fade is visible for no reason and the move is delayed. Dialogue authors need a second Lua function, MoveNPCCharacterInstant(npcName, point), that takes the same arguments and the same points but places the NPC at once. It must also not be undone by a faded move of that NPC that is still waiting for its fade-out.

Today the only way for a conversation to reposition a story NPC is the Lua function MoveNPCCharacter. It resolves the NPC transform and the teleporter point, hands that point to the TeleporterHandler as the current teleport, and stores both in _npcToMove and _npcPoint. Then it starts listening for MMFadeOutEvent and plays fadeFeedbacks at the NPC's position. The position changes only later, in TeleportNPC, when OnMMEvent sees a fade-out whose ID matches settings.fadeID. The move and the fade are therefore one operation, and there is no way to get the move without the fade.

That coupling is what needs fixing. A dialogue often moves an NPC that is nowhere near the camera, such as someone waiting in the next room for a later story step. It also moves NPCs while the screen is already dark from another transition. In both cases the fade is a visible flash with no purpose, and the NPC is not in place until a fade-out event arrives. If the fade feedback is ever set up so that it does not emit a fade-out with the configured ID, the NPC never moves at all.

The obvious option is a serialized bool that turns the fade off for the whole component. It is the wrong granularity. The same component serves every NPC in the sequence, and whether a fade makes sense depends on the story step, not on the scene. A per-call choice is what authors need, and Lua is where they make it. I therefore want a sibling function registered next to the existing two, MoveNPCCharacterInstant, with exactly the same parameters: a string name and a double that is truncated to an index. Conversations can then switch between the two without rethinking their arguments.

Another route would be a third Lua parameter on MoveNPCCharacter, something like a flag to skip the fade. Every existing call in dialogue databases passes two arguments, and the registration builds its signature from a lambda that calls MoveNPCCharacter(string.Empty, 0). Changing that signature puts every existing Lua call at risk, so leaving MoveNPCCharacter untouched is the safer choice.

The instant version reuses GetCharacterToMove and GetPointToGo with the same arguments MoveNPCCharacter passes. Whatever fallback those helpers apply to unknown names or out-of-range indices therefore applies identically to both moves, and the two can never disagree about which point a step means. It also calls _teleporterHandler.SetCurrentTeleport with the resolved point, as the faded move does, so the handler's state after an NPC move does not depend on which flavour was used. MovePlayer sets the current teleport on its own anyway, so this mostly matters for anything else that reads the handler between calls.

The new method does not write to _npcToMove or _npcPoint. Those fields belong to the faded move that is waiting for its event. If an instant move of NPC B overwrote them while a faded move of NPC A was pending, the fade-out would then move B instead of A. The instant move works on locals and sets npc.position directly from point.transform.position. That is the same assignment TeleportNPC performs, just without the wait.

There is one interaction I have to handle deliberately. Suppose a conversation calls MoveNPCCharacter for an NPC at step 1, and before the fade-out arrives it calls MoveNPCCharacterInstant for the same NPC at step 2. The NPC jumps to step 2 at once. Then the fade-out fires, TeleportNPC runs, and the NPC is pulled back to step 1. The later call should win. To detect this I need to know whether a faded move is actually outstanding, because _npcToMove keeps its value after TeleportNPC has already run. So I add a private bool _isWaitingForFade. MoveNPCCharacter sets it just before this.MMEventStartListening(), and TeleportNPC clears it next to this.MMEventStopListening(). The instant move checks whether the flag is set and _npcToMove is the same transform it is about to move. If so, it clears the flag and stops listening, so the pending fade no longer places anything.

The cancellation is limited to the same NPC on purpose. If a different NPC has a faded move pending, both moves are legitimate and should both happen, so the instant move leaves the listener alone. The fade itself keeps playing when a same-NPC move is cancelled, because fadeFeedbacks has already been started and stopping it halfway would look worse than letting it finish. Only its effect on the NPC is dropped.

I deliberately leave GetCharacterReference out of the instant move. MoveNPCCharacter calls it, but nothing in the NPC path uses _character, and calling it would make an NPC move depend on LevelManager having a player. The instant move also does no null checks beyond what MoveNPCCharacter does, because the two should fail the same way with the same data.

Concrete values make the change clearer. Take an NPC whose DialogueActor name is a key in the map, with three npcStoryPoints, and a Lua call with referencePoint 1.0. Under the present code, the closest call is MoveNPCCharacter. The fade plays at the NPC's current position, and the NPC stays where it was until the fade-out with settings.fadeID arrives, then lands on the position of point 1. Under the new code, MoveNPCCharacterInstant with 1.0 leaves the NPC on point 1 before the call returns, with no feedback played and no listener registered. Now take the sequence MoveNPCCharacter(name, 0) followed by MoveNPCCharacterInstant(name, 2) before the fade-out. Without the cancellation the NPC would end at point 0 once the fade finished. With it, the NPC stays at point 2, and when the fade-out event later arrives nothing is listening, so nothing moves.

Registration follows the existing pattern. OnEnable gets a third Lua.RegisterFunction using nameof(MoveNPCCharacterInstant) and the same SymbolExtensions.GetMethodInfo lambda trick, and OnDisable gets the matching Lua.UnregisterFunction. Otherwise the function would linger in Lua after the component is disabled and call into a disabled object. The existing comment about the lambdas only identifying the signature remains true and covers the new line too. The header comment at the top of the class lists the Lua functions and describes the NPC move as always fading, so it needs updating to name the third function and say that it skips the fade and cancels a pending faded move of the same NPC. The new method gets its own summary in the style of MoveNPCCharacter's.

Nothing in the existing behaviour changes. MoveNPCCharacter still resolves, fades and waits exactly as before, and the only addition is one flag assignment. TeleportNPC still moves _npcToMove to _npcPoint and stops listening, now also clearing the flag. The scene setup that fills npcStoryPoints with a QuestSequenceData list keeps working unchanged, because the serialized fields and QuestSequenceData are untouched.

A test should cover four cases. First, MoveNPCCharacterInstant puts the NPC on the resolved point's position synchronously and never plays fadeFeedbacks. Second, a faded move followed by an instant move of the same NPC ends at the instant move's point even after an MMFadeOutEvent with settings.fadeID is triggered. Third, a faded move of one NPC followed by an instant move of another still moves the first NPC when the fade-out arrives. Fourth, after the component is disabled the function is no longer registered in Lua.

@@ -1,10 +1,12 @@
 /*
  * Moves story NPCs and the player between teleporter points when dialogue Lua calls
- * MoveNPCCharacter or MovePlayer. Both functions are registered in OnEnable and removed in
- * OnDisable. Points are looked up in a map keyed by each NPC's DialogueActor actor name, which
- * Start builds from npcStoryPoints, so calls need Start to have run. An NPC move plays a fade and
- * waits for the matching MMFadeOutEvent before changing position. The player move only configures
- * the shared TeleporterHandler with a current teleporter and a target.
+ * MoveNPCCharacter, MoveNPCCharacterInstant or MovePlayer. All three functions are registered in
+ * OnEnable and removed in OnDisable. Points are looked up in a map keyed by each NPC's DialogueActor
+ * actor name, which Start builds from npcStoryPoints, so calls need Start to have run. An NPC move
+ * plays a fade and waits for the matching MMFadeOutEvent before changing position. An instant NPC
+ * move places the NPC at once without a fade, and drops a faded move of the same NPC that is still
+ * waiting for its fade-out. The player move only configures the shared TeleporterHandler with a
+ * current teleporter and a target.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -33,6 +35,12 @@
     private Transform _npcToMove;
     private Transform _npcPoint;
     
+    /// <summary>
+    /// True from MoveNPCCharacter until TeleportNPC runs, so an instant move can tell whether
+    /// _npcToMove still has a faded move pending.
+    /// </summary>
+    private bool _isWaitingForFade;
+    
     private Character _character;
     private TeleporterExtended _currentTeleporter;
     private TeleporterExtended _characterTeleporterTarget;
@@ -65,9 +73,33 @@
         
         _npcPoint = _currentTeleporter.transform;
         
+        _isWaitingForFade = true;
         this.MMEventStartListening();
         
         fadeFeedbacks.PlayFeedbacks(_npcToMove.position);
+    }
+
+    /// <summary>
+    /// Same lookup as MoveNPCCharacter, but the NPC is placed on the point at once, with no fade and
+    /// no wait for MMFadeOutEvent. Useful when the NPC is out of view or the screen is already
+    /// covered. If a faded move of the same NPC is still waiting for its fade-out, that move is
+    /// dropped so the fade does not pull the NPC back to the older point. A pending faded move of
+    /// another NPC is left alone.
+    /// </summary>
+    public void MoveNPCCharacterInstant(string npcName, double referencePoint)
+    {
+        Transform npc = GetCharacterToMove(npcName);
+        
+        TeleporterExtended point = GetPointToGo(npcName, (int)referencePoint);
+        _teleporterHandler.SetCurrentTeleport(point);
+
+        if (_isWaitingForFade && _npcToMove == npc)
+        {
+            _isWaitingForFade = false;
+            this.MMEventStopListening();
+        }
+        
+        npc.position = point.transform.position;
     }
 
     public void MovePlayer(string npcName, double referencePoint)
@@ -88,6 +120,7 @@
         
         // Listening stops after one move, so later fades with the same ID do not move the NPC
         // again.
+        _isWaitingForFade = false;
         this.MMEventStopListening();
     }
 
@@ -165,6 +198,9 @@
         Lua.RegisterFunction(nameof(MoveNPCCharacter), this,
             SymbolExtensions.GetMethodInfo(() => MoveNPCCharacter(string.Empty, 0)));
         
+        Lua.RegisterFunction(nameof(MoveNPCCharacterInstant), this,
+            SymbolExtensions.GetMethodInfo(() => MoveNPCCharacterInstant(string.Empty, 0)));
+        
         Lua.RegisterFunction(nameof(MovePlayer), this,
             SymbolExtensions.GetMethodInfo(() => MovePlayer(string.Empty, 0)));
     }
@@ -172,6 +208,7 @@
     private void OnDisable()
     {
         Lua.UnregisterFunction(nameof(MoveNPCCharacter));
+        Lua.UnregisterFunction(nameof(MoveNPCCharacterInstant));
         Lua.UnregisterFunction(nameof(MovePlayer));
     }
 
